Closing an open capture leaves the shared write index and packet counters where the last session stopped. They are only cleared when closeAdapter is called with no handle open. A capture started after a normal close therefore continues at a stale queue position with stale counts. Closing should always leave these counters at zero, and the return value should keep its current meaning.

Today closeAdapter clears _StartStop and then checks _AdHandle. If a handle is open, it breaks the loop, closes the handle, nulls it and returns true straight away. The three lines that zero _PacketWriteIndex, _WPacketCount and _RPacketCount are never reached on that path. They run only when the handle is already null. The comment on the static fields even records this ("resets them only when it finds no open handle"). It describes the flaw rather than a design that makes sense: the counters belong to the capture that just ended, and the common case of closing a live adapter leaves them behind. Because the fields are static, the stale values also carry over to the next controller instance in the process.

An example. After a session that wrote 500 packets and read all of them, _PacketWriteIndex, _WPacketCount and _RPacketCount are all 500. Under the present lines, a single closeAdapter call with an open handle returns true and all three stay at 500. Only a second call, now with a null handle, zeroes them and returns false. Under the new lines, the first call closes the handle, zeroes all three and returns true. A call with no handle still zeroes them and returns false, as before.

I keep the return value exactly as it is, true only when a handle was actually closed. The H264_PacketParser subclass calls closeAdapter during its own cleanup, and other callers may test the result. So I record the close in a local flag instead of returning early, reset the counters after the if block, and return the flag. The trailing return false after the try/catch then becomes unreachable, so it goes. Both paths now leave the try block through a return, and the catch still logs through setError and returns false. I considered moving the three resets into the if block next to the close. That would stop the no-handle path from resetting, which it does today, so the unconditional reset after the block is the only way that satisfies both paths.

One edge case: if pcap_breakloop or pcap_close throws, control jumps to the catch before the reset, so the counters keep their values and false is returned. That matches how the current code treats a failed close. The queue slots themselves are untouched, so a reader that still holds packets is not affected beyond the indices. The comment above the static counters becomes false and has to say that they are reset on every call.

A test should open or fake a handle, set the three static counters to non-zero values, call closeAdapter once, and assert that it returns true and that all three are zero. A second call should return false and leave them at zero.

@@ -40,8 +40,8 @@
         protected Device _LocalDevice;
 
         /// <summary>
-        /// Static, so shared by all instances; closeAdapter resets them only when it finds no open
-        /// handle.
+        /// Static, so shared by all instances; closeAdapter resets them on every call, whether or
+        /// not it finds an open handle.
         /// </summary>
         public static int _PacketWriteIndex = 0;
         public static long _WPacketCount = 0;
@@ -69,20 +69,23 @@
         public unsafe bool closeAdapter() {
             try {
                 _StartStop = false;
+                bool _Closed = false;
                 if (_AdHandle != null) {
                     Module1.pcap_breakloop(_AdHandle);
                     Module1.pcap_close(_AdHandle);
                     _AdHandle = null;
-                    return true;
+                    _Closed = true;
                 }
+                // The counters describe the capture that just ended, so they are cleared
+                // whether or not a handle was open; the next capture starts at slot 0.
                 _PacketWriteIndex = 0;
                 _WPacketCount = 0;
                 _RPacketCount = 0;
+                return _Closed;
             } catch (Exception e) {
                 setError("Error:" + e.StackTrace.Trim() + " Message : " + e.Message.Trim());
                 return false;
             }
-            return false;
         }
         /// <summary>
         /// Always returns null, whatever the index.
